Rebuilding the card information list while the title label base is hidden makes the base appear abruptly, wherever it last stood, while showing a single card slides it in first. A rebuild from the hidden state should bring the base in with the same slide, then show the cards in the given order. An empty list should leave a hidden base hidden. Rebuilds with the base already up, or in special practice mode, should stay as they are.

ShowCutIn treats a hidden base as a special case: it activates it, places it at _titleLabelBaseOriginPosition, slides it left by its own width over .2 seconds, and only then comes back to add the card. RebuildCutinList never reaches that branch outside special practice mode. It calls CutOutAll() with the default argument, which leaves the base active, so every following ShowCutIn finds it up and adds its card at once. Nothing on that path sets the position of the base, so it turns up wherever it was left.

Take an origin x of 400, a base width of 300 and a rebuild with indexes 2 and 4. ShowCutIn would end with the base at 100. If the base was hidden while resting at 400, the present rebuild activates it and adds both cards with the base still at 400, the start of the slide and not its end. If it was hidden at 100, the place is right but it pops up without motion. With the new lines both cases start at 400, slide to 100, and then add 2 and 4 in that order.

Simply hiding the base first and letting the loop run is tempting, but it doesn't give the slide. The first ShowCutIn would start it, and the second would call DOComplete(true) on the same rect and snap it to the end, so only one-card lists would animate. I therefore start one slide for the whole list and add all cards when it finishes. ShowCutIn and the rebuild need the same movement, so it moves into a private helper that takes the completion callback, and ShowCutIn keeps its retry through it.

The check for a hidden base has to come after pending tweens are settled. A base that is on its way out probably still counts as active until its callback runs, so the rebuild calls DOComplete(true) before looking. Special practice mode keeps the direct path, because there ShowCutIn hides the base itself. The cards may now be added after the method has returned, so I copy the index list; a caller that reuses its list can't alter what appears. SelectedCardList passes a fresh ToList() result, so it needs no change. The hand is also read up to .2 seconds later, which is the same delay ShowCutIn already accepts for a single card.

An empty list with a hidden base has nothing to present, so the base stays down and the next ShowCutIn slides it in normally. A test should pin down that a rebuild with 2 and 4 from the hidden state ends at the slid-in position with both cards in order, that an active base gets its cards immediately, that an empty list does not raise a hidden base, and that a ShowCutIn arriving mid-slide lands after the rebuilt cards. The last follows from DOComplete(true) running the pending callback first.

@@ -61,13 +61,9 @@
             else if (!_titleLabelBase.activeInHierarchy)
             {
                 // タイトルラベルを出してからカットインする
-                _titleLabelBase.SetActive(true);
-                baseRect.anchoredPosition = _titleLabelBaseOriginPosition;
-                // Slides the base left by its own width over 0.2s, then retries the same index;
-                // the base is active by then, so the retry falls through and adds the card.
-                baseRect
-                    .DOAnchorPos(new Vector2(_titleLabelBaseOriginPosition.x - baseRect.sizeDelta.x, _titleLabelBaseOriginPosition.y), .2f)
-                    .OnComplete(() => ShowCutIn(index));
+                // Retries the same index after the slide; the base is active by then, so the
+                // retry falls through and adds the card.
+                SlideInTitleLabelBase(() => ShowCutIn(index));
                 return;
             }
 
@@ -178,14 +174,36 @@
         /// <param name="indexList"></param>
         public void RebuildCutinList(List<int> indexList)
         {
-            // CutOutAll leaves the base active, so each ShowCutIn adds its card at once. Order
+            // Settles a pending slide first, so the check below sees the final state of the base.
+            _titleLabelBase.GetComponent<RectTransform>().DOComplete(true);
+            var needsSlideIn = !_titleLabelBase.activeInHierarchy
+                && !PersistentSingleton<SuccessCardManager>.I.IsSpecialPracticeMode;
+            CutOutAll(needsSlideIn);
+
+            // Copied because the cards may be added after this method has returned. Order
             // matters: only a leading action, bomb or lucky bomb index takes the description
             // panel.
-            CutOutAll();
-            foreach (var index in indexList)
-            {
-                ShowCutIn(index);
-            }
+            var indexes = indexList.ToList();
+            if (!needsSlideIn)
+            {
+                indexes.ForEach(ShowCutIn);
+            }
+            else if (indexes.Any())
+            {
+                // One slide for the whole list; a ShowCutIn per card would cut the slide short.
+                SlideInTitleLabelBase(() => indexes.ForEach(ShowCutIn));
+            }
+        }
+
+        private void SlideInTitleLabelBase(TweenCallback onComplete)
+        {
+            var baseRect = _titleLabelBase.GetComponent<RectTransform>();
+            _titleLabelBase.SetActive(true);
+            baseRect.anchoredPosition = _titleLabelBaseOriginPosition;
+            // Slides the base left by its own width over 0.2s.
+            baseRect
+                .DOAnchorPos(new Vector2(_titleLabelBaseOriginPosition.x - baseRect.sizeDelta.x, _titleLabelBaseOriginPosition.y), .2f)
+                .OnComplete(onComplete);
         }
         
         private void RefreshFirstItem()
